A player who is downed still sees "Hold to revive" with the Use key when looking at another downed player, even though a downed player cannot revive anyone. That prompt misleads. A downed viewer should see only that the other player is down and how long remains.

The hover postfix on Player.GetHoverText replaces the result whenever the hovered player's DownedPlayer component reports IsDown. It always builds the same string: the bound Use key in yellow, then "Hold to revive" and the remaining time rounded up. It never looks at who is viewing. A downed local player cannot act on that prompt. ConsumeRescueInteraction skips Interact for a downed player, and Player.Update is skipped entirely while down. So two players downed near each other each see an invitation they cannot follow.

The fix belongs in the hover postfix because that is where the text is chosen. I check whether the local viewer is down with DownedPlayer.Down(Player.m_localPlayer). If it is, the result becomes a plain countdown with no key binding. Otherwise the prompt stays exactly as it is now. I considered asking RescueRules.FindTarget whether the viewer could rescue this particular player, which would also cover range. But FindTarget's return type does not clearly match the hovered player, and its rules probably live elsewhere. The only case I want to change is a viewer who is down.

Edge cases: Player.m_localPlayer can be null in menus or during loading. DownedPlayer.Down is already called with a possibly null character in the FindEnemy postfix, so it probably tolerates null and reports not down. In that case the normal prompt is shown, as today. I also compute the rounded seconds once and reuse them for both strings. The file header says the rescue hooks "show a hold prompt". I extend it to mention the countdown so it stays accurate.

For example, a downed player with Remaining 4.2 hovered by a healthy local player still shows the Use key and "Hold to revive (5s)". The same player hovered by a local player who is also down shows "Downed (5s)" instead, where it used to show the revive prompt. A test should cover both viewer states and a null local player.

@@ -4,7 +4,8 @@
  * owned, living player reaches zero health, the death check calls its Enter. Most other patches
  * ask DownedPlayer.Down and skip or neutralise damage, healing, stagger, hotkeys, combat input and
  * actions. The rescue hooks hold back Use from normal interaction while it targets a downed
- * player, show a hold prompt, and cancel a rescue when the rescuer is hurt. The AI patches stop
+ * player, show a hold prompt (or only a countdown when the viewer is itself down), and cancel a
+ * rescue when the rescuer is hurt. The AI patches stop
  * monsters from treating downed players as enemies or targets.
  */
 using System.Reflection;
@@ -163,9 +164,17 @@
         var state = __instance.GetComponent<DownedPlayer>();
         // The null-conditional treats a missing component as not down. Remaining is rounded up, so
         // 4.2 seconds shows as "5s".
-        if (state?.IsDown == true)
-            __result = $"[<color=yellow>{ZInput.instance.GetBoundKeyString("Use", false)}</color>] " +
-                $"Hold to revive ({Mathf.CeilToInt(state.Remaining)}s)";
+        if (state?.IsDown != true) return;
+        int seconds = Mathf.CeilToInt(state.Remaining);
+        // A viewer who is down cannot revive anyone, so it sees only the countdown, without the
+        // key prompt.
+        if (DownedPlayer.Down(Player.m_localPlayer))
+        {
+            __result = $"Downed ({seconds}s)";
+            return;
+        }
+        __result = $"[<color=yellow>{ZInput.instance.GetBoundKeyString("Use", false)}</color>] " +
+            $"Hold to revive ({seconds}s)";
     }
 }
 
